Merging several images into one simply concatenates their package lists. When two images ask for the same package, the merged image lists it twice, and the download step receives duplicate references. Two entries with the same name but different versions are not reported at all. When asked, the merge should keep each package name once. It should also fail with a clear image-creation error naming the package and both conflicting requirements. Callers that do not ask for this must get exactly today's merged image, duplicates included.

MergeImages flattens the repositories and packages of every input image. Repositories go through Distinct; packages do not. The comment above those lines says so: a package listed in two images appears twice in the result. AddRepos taking a list of images is a thin wrapper. It merges first and then puts the configured repositories in front. That merged image is what someone would hand to Download, which passes image.Packages.ToArray() straight into PackageReferences. So the duplicates, and any conflicting requests, reach the package action unchanged.

The need is real when images come from different sources, for example a test plan's dependencies combined with a hand-written image. Both will very likely name the same core package. If they agree, the duplicate is only noise. If they disagree, say one pins an exact version and the other asks for a newer range, nothing in the merge notices. The outcome then depends on how the download action handles contradictory references. I would rather the merge say clearly which package is requested two different ways.

I make the collapsing opt-in, with a boolean parameter on MergeImages that defaults to false. The existing comment documents the duplicating behaviour as a known property. Code elsewhere may build images on purpose and count on getting back exactly what was put in. With the default left as it is, every existing call compiles and returns the same image. The same optional parameter goes on the AddRepos overload that takes a list, so a caller going through that path can turn it on without calling MergeImages directly. The AddRepos overload taking a single Image does not change. It does not merge anything, and its Distinct over repositories is unrelated.

An alternative would be to run Distinct over the packages, the same way the repositories are handled. That depends on how PackageSpecifier implements equality, which I would rather not rely on. Even if it compared by value, Distinct would keep both entries of a real conflict, which is the case that matters most. So I group by name and decide for each group myself.

The grouping uses GroupBy on Name. LINQ to objects yields groups in the order their keys first appear, so the collapsed list keeps the position of each package's first occurrence. That matters because Download takes its OS from image.Packages.FirstOrDefault(). If the first package kept its place whenever it was duplicated further down, Download would keep picking the same OS. Within a group, I keep the first entry and look for any entry whose requirement differs from it. If there is none, the group becomes that single first entry.

Two entries count as the same requirement when the text of their version specifiers matches and their OS and architecture match. I compare the version through ToString rather than by reference, because each specifier is a separate object even when it is parsed from identical text. I deliberately do not try to reason about compatibility. A caret range and an exact version that happens to satisfy it are still reported as a conflict. Choosing the stricter of two specifiers is a resolver's job. Guessing at it here could quietly pick a version nobody asked for. A clear error that the caller can fix is safer.

On a conflict, the helper throws ImageCreationException, the same type the file already uses for every image-building failure. The message names the package and describes both sides: the version specifier text, the OS and the architecture. Error handling in the controller path, which probably catches this type, treats it like the existing parse and download errors. The exception comes from MergeImages itself, not from inside Download, so its message is not rewrapped by Download's catch block.

There are a few edge cases. XML parsing can produce packages with an empty name when the Name attribute is missing. Those entries share the key "", so several of them collapse together when their versions match, or report a conflict when they do not. I think that is acceptable. An empty name is already broken input, and the error makes it visible. A null OS prints as empty text in the message, because string concatenation treats null as empty, so building the description cannot fail. A null version is guarded with the null-conditional operator before ToString is called. Names are compared exactly, with the default string comparer, which is also how the rest of the file treats them.

Take an example. Image A lists OpenTAP with version 9.4.0 and a package Demo with version 1.0.0. Image B lists OpenTAP with version 9.4.0, the same OS and the same architecture. With today's lines, or with the flag left false, MergeImages returns three packages: OpenTAP, Demo, OpenTAP. With the flag set, it returns two: OpenTAP, then Demo. Both repository lists are merged with Distinct exactly as before.

Change image B so its OpenTAP entry carries a caret range instead of the exact version. With the flag off, the result is again three entries, two of them OpenTAP with different specifiers, handed on without comment. With the flag on, MergeImages throws ImageCreationException. The message starts with "Package 'OpenTAP' is requested as both version" and then gives the two specifier texts with their OS and architecture in parentheses.

Besides the method itself, the comment inside MergeImages has to change, because "packages are not" de-duplicated is no longer unconditionally true. The file's header paragraph describes what the merging helpers do, so it gets a sentence about the optional collapsing too. The new helpers are private, so the public surface grows only by the two optional parameters.

Tests should pin down several cases. With the default, duplicates survive and the order is unchanged. With the flag, identical duplicates collapse to the first occurrence, and each name keeps its first position. Two entries that differ only in version, only in OS, or only in architecture each raise ImageCreationException, and the message contains the package name. Repositories come out identical with the flag on and off. AddRepos over a list forwards the flag, so the configured repositories still come first and the packages are collapsed.

@@ -2,7 +2,9 @@
  * Builds, combines and downloads package images. Text arrives either as test plan XML, whose
  * Package.Dependencies element lists the packages, or as image JSON, which is reflected back into
  * an Image. The merging and repository helpers assemble the repository list from the enabled
- * package manager settings plus a local PackageCache folder next to the OpenTAP assembly. Download
+ * package manager settings plus a local PackageCache folder next to the OpenTAP assembly. Merging
+ * can optionally collapse packages listed under the same name in several images, rejecting entries
+ * whose requirements differ. Download
  * runs a package download action into a cache folder and returns a new image holding the highest
  * downloaded version of each package. Package actions run one at a time through a single lock, and
  * files are read or written as image JSON.
@@ -126,13 +128,49 @@
         }
 
 
-        public static Image MergeImages(List<Image> images)
-        {
-            // Repositories are de-duplicated but packages are not, so a package listed in two
-            // images appears twice in the result.
+        public static Image MergeImages(List<Image> images, bool mergeDuplicatePackages = false)
+        {
+            // Repositories are always de-duplicated. Packages are kept as listed unless
+            // mergeDuplicatePackages is set: by default a package listed in two images appears
+            // twice in the result, otherwise entries with the same name are collapsed into one
+            // and differing requirements for the same name are rejected.
             var repositories = images.SelectMany(s => s.Repositories).Distinct().ToList();
             var packages = images.SelectMany(p => p.Packages).ToList();
+            if (mergeDuplicatePackages)
+                packages = CollapseDuplicatePackages(packages);
             return new Image(repositories, packages);
+        }
+
+        private static List<PackageSpecifier> CollapseDuplicatePackages(List<PackageSpecifier> packages)
+        {
+            // Groups come out in the order their names first appear, so each kept entry stays at
+            // the position of its first occurrence.
+            var collapsed = new List<PackageSpecifier>();
+            foreach (var group in packages.GroupBy(p => p.Name))
+            {
+                var first = group.First();
+                var conflict = group.FirstOrDefault(p => !IsSameRequirement(first, p));
+                if (conflict != null)
+                    throw new ImageCreationException("Package '" + group.Key + "' is requested as both "
+                                                     + DescribePackage(first) + " and " + DescribePackage(conflict));
+                collapsed.Add(first);
+            }
+
+            return collapsed;
+        }
+
+        private static bool IsSameRequirement(PackageSpecifier a, PackageSpecifier b)
+        {
+            // Versions are compared by their text; compatible but differently written specifiers
+            // still count as a conflict.
+            return a.Version?.ToString() == b.Version?.ToString()
+                   && a.OS == b.OS
+                   && a.Architecture == b.Architecture;
+        }
+
+        private static string DescribePackage(PackageSpecifier package)
+        {
+            return "version " + package.Version + " (OS: " + package.OS + ", architecture: " + package.Architecture + ")";
         }
 
         public static List<string> GetRepositories()
@@ -144,9 +182,9 @@
             return repositories;
         }
 
-        public static Image AddRepos(List<Image> list)
-        {
-            return AddRepos(MergeImages(list));
+        public static Image AddRepos(List<Image> list, bool mergeDuplicatePackages = false)
+        {
+            return AddRepos(MergeImages(list, mergeDuplicatePackages));
         }
 
         public static Image AddRepos(Image inputImage)
